A Legic read command can hand out an outdated frame. Once RawData has been read, changing a value inside the command's existing search options or CRC flags, such as the search index or stamp length, has no effect on the next read: the old bytes come back and the reader is asked for the wrong segment. RawData should always match the command's current search options and CRC flags, however they were changed. When nothing has changed since the last read, the already built frame should still be returned, and the frame layout must stay exactly as it is.

RawData builds the frame only when _isDirty is set, stores it in base.RawData, clears the flag and from then on returns the stored array. That works as long as every setting that feeds the frame also sets the flag. The header comment describes that contract: each setter marks the command dirty, and the frame is then rebuilt once.

Two of the inputs do not fit the contract. The CRC flags and the search options are not plain numbers held by the command; they are objects with their own contents. The frame takes one byte from CRCFlagsPrime.AsValue and several from SearchProperties: the UID, the index, the segment type, the stamp length and the search string. A caller can get hold of either object and alter it without going through any setter of the command.

The constructor shows that nothing ties the flags object back to the command. It is created with a plain new CRCFlagsPrime() and put straight into the field, with no reference to the command handed over and no notification hooked up. The search options are probably in the same position. So a change inside either object leaves _isDirty false, and the getter goes straight to the old array.

Take a fresh command with no UID and no search string, whose search options start with index 1 and stamp length 0. The first read gives 17 bytes: byte 3 holds 13, byte 12 is the UID length 0, byte 13 is the index 1, and bytes 15 and 16 are the stamp length and string length, both 0. Now the caller sets the index on the same options object to 2 and reads again. Today _isDirty is still false, so byte 13 is still 1. With the new getter the search bytes are encoded again, the second of them differs from the remembered one, and the rebuilt frame carries 2 in byte 13.

A change of length shows the fault more clearly. If the search string on that same object goes from empty to four bytes after the first read, today's getter still returns 17 bytes with 13 in byte 3 and a string length of 0. The new one sees a search block of 9 bytes where the remembered one has 5, builds a frame of 21 bytes, and puts 17 in byte 3 and 4 in the string length byte. Neither case raises an error today, which makes it unpleasant: the frame is well formed and simply asks for something else.

The shortest remedy is to drop the cache and build on every read. I prefer not to, because the getter currently returns the same array instance while nothing changes, and base.RawData is where that array lives. Some code may rely on getting the same instance back, and replacing whatever the base holds on each read is a wider change than the fault calls for. Keeping the stored frame and only improving the decision about when it is out of date is the narrower step.

Another way is to let the flags and the search options notify the command when they change. That would mean altering those types and keeping track of which command owns which object, including when an object is swapped out or shared between two commands. It is a lot of wiring for a question the getter can answer itself, since it already reads every value involved.

So the getter compares. On each read it takes the current flags byte and encodes the current search options, then checks both against what the stored frame was built with. If the command is dirty or either differs, it builds; otherwise it returns the stored array. The existing flag keeps its job for the settings that do go through setters, so the CRC type, the addresses and the data length need no comparison of their own.

What I remember has to be bytes and not the objects. Holding on to the SearchProperties reference would prove nothing, because the fault is precisely that the same object now has different contents. Keeping the array from SearchUIDAsBytes or SearchStringAsBytes is also risky, since I would have to know whether it is a fresh copy each time. A block that the command encodes for itself has neither problem.

The search part of the frame is contiguous, running from the UID length to the last byte of the string, so it lends itself to being encoded as one block. The order inside it stays as it is: UID length, UID, index, segment type, stamp length, string length, string. The stamp length keeps coming from the search options, and I keep the remark that sets this frame apart from the cash commands. Using the same block for the comparison and for the frame also means the two cannot drift apart when a field is added later.

The length arithmetic needs care because it is now split. Today the total is 0x11 plus the UID and string lengths. Twelve of those seventeen bytes precede the UID length: five header bytes, CRC type and flags, two addresses of two bytes each, and the data length. The other five belong to the search block. Twelve plus a block of five plus the variable parts gives the same total, and byte 3 is still the total minus 4. The comment on the fixed bytes has to be divided in the same way, or it would describe a sum that no longer stands there.

The first read deserves a thought as well. The remembered block starts as an empty array, and a real block always has at least five bytes, so the length check alone tells them apart and no null test is needed. A fresh command therefore builds its frame on first use even if nothing has set the flag. If the options are changed and then put back before the next read, the bytes match again and the stored frame is returned, which is correct because it still describes the command.

The cost is small: each read now encodes the search options and walks a short array, even when nothing has changed. That is trivial next to sending a command to a reader. For callers, LegicCommandBuilder creates the object with the parameterless constructor and holds it as ILegicReadDataCommand, and that keeps working unchanged. The header comment, which says the frame follows from the dirty mark alone, needs correcting, and the flags property deserves a line saying that in-place changes count.

A test should read RawData, change the search index on the existing options object, read again and expect the new index in byte 13 with all other bytes equal. The same pattern should cover the flags byte at position 6, the stamp length, and a UID or string that changes length, where byte 3 must follow. A further case should read twice without any change and expect the same array instance. Finally, the full frame with a UID and a string both present should be pinned down byte for byte, since that guards the layout across the split.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a Legic data-read command and turns them into a byte frame. Each setter
- * range-checks its value and marks the command dirty; RawData then rebuilds the frame once from
- * the CRC settings, the data range and the search options, and caches it in base.RawData. The
+ * range-checks its value and marks the command dirty; RawData then rebuilds the frame from the
+ * CRC settings, the data range and the search options, and caches it in base.RawData. The CRC
+ * flags and the search options are objects that can change in place without a setter of this
+ * class, so RawData also compares their current bytes with those in the cached frame. The
  * constructor starts with default CRC flags and search options for any segment type.
  */
 namespace GALVONIA.WelraNor.RalraRia.Classic.Legic
@@ -23,6 +25,16 @@
 		/// </summary>
 		private int _dataLength = 0x01; 
 
+		/// <summary>
+		/// CRC flags byte that the cached frame was built with.
+		/// </summary>
+		private byte _builtCRCFlags;
+		/// <summary>
+		/// Search block that the cached frame was built with. Starts empty; a real block has at
+		/// least 5 bytes, so the first read of RawData never takes it for a match.
+		/// </summary>
+		private byte[] _builtSearchBlock = new byte[0];
+
 		public LegicReadDataCommandImpl()
 		{
 			this._crcFlagsPrime = new CRCFlagsPrime();
@@ -52,6 +64,9 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The flags object may also be changed in place; the next read of RawData picks that up.
+		/// </summary>
 		public CRCFlagsPrime CRCFlagsPrime
 		{
 			get
@@ -121,15 +136,16 @@
 		{
 			get
 			{
-				if(this._isDirty)
-				{
-					byte[] uid = this.SearchProperties.SearchUIDAsBytes;
-					byte[] str = this.SearchProperties.SearchStringAsBytes;
-					// The 0x11 fixed bytes are 5 header bytes, CRC type and flags, two 2-byte
-					// addresses, the data length, the UID length, and the index, segment,
-					// stamp-length and string-length bytes; with no UID or string, cmdLength is 17
-					// and byte 3 holds 13.
-					int cmdLength = 0x11 + uid.Length + str.Length;
+				byte crcFlags = (byte)this.CRCFlagsPrime.AsValue;
+				byte[] searchBlock = this.BuildSearchBlock();
+				// A change made inside the flags or the search options does not set _isDirty, so
+				// both are checked against the bytes the cached frame was built with.
+				if(this._isDirty || crcFlags != this._builtCRCFlags || !SameBytes(searchBlock, this._builtSearchBlock))
+				{
+					// The 0x0c fixed bytes before the search block are 5 header bytes, CRC type and
+					// flags, two 2-byte addresses and the data length; with no UID or string, the
+					// search block has 5 bytes, cmdLength is 17 and byte 3 holds 13.
+					int cmdLength = 0x0c + searchBlock.Length;
 					byte[] rData = new byte[cmdLength];
 					int idx=0;
 					rData[idx++] = 0x1b;
@@ -138,34 +154,66 @@
 					rData[idx++] = (byte)(cmdLength - 4);
 					rData[idx++] = (byte)this.Timeout;
 					rData[idx++] = (byte)this.CRCType;
-					rData[idx++] = (byte)this.CRCFlagsPrime.AsValue;
+					rData[idx++] = crcFlags;
 					// Both addresses go high byte first: 0x1234 is written as 12 34.
 					rData[idx++] = (byte)((this.CRCAddress & 0xff00)>>8);
 					rData[idx++] = (byte)(this.CRCAddress  & 0x00ff);
 					rData[idx++] = (byte)((this._dataAddress & 0xff00)>>8);
 					rData[idx++] = (byte)(this._dataAddress  & 0x00ff);
 					rData[idx++] = (byte)this.DataLength;
-					rData[idx++] = (byte)uid.Length;
-					if(uid.Length>0)
-					{
-						Buffer.BlockCopy(uid,0,rData,idx,uid.Length);
-						idx += uid.Length;
-					}
-					rData[idx++] = (byte)this.SearchProperties.SearchIndex;
-					rData[idx++] = (byte)this.SearchProperties.SegmentType;
-					// Unlike the cash commands, which write a fixed 0x07 here, this frame carries
-					// the stamp length from the search options.
-					rData[idx++] = (byte)this.SearchProperties.StampLength;  
-					rData[idx++] = (byte)str.Length;
-					if(str.Length>0)
-					{
-						Buffer.BlockCopy(str,0,rData,idx,str.Length);
-					}
+					Buffer.BlockCopy(searchBlock,0,rData,idx,searchBlock.Length);
 					base.RawData = rData;
+					this._builtCRCFlags = crcFlags;
+					this._builtSearchBlock = searchBlock;
 					this._isDirty = false;
 				}
 				return base.RawData;
 			}
+		}
+
+		/// <summary>
+		/// Encodes the search options as they stand now, in the order the frame carries them.
+		/// </summary>
+		private byte[] BuildSearchBlock()
+		{
+			byte[] uid = this.SearchProperties.SearchUIDAsBytes;
+			byte[] str = this.SearchProperties.SearchStringAsBytes;
+			// The 5 fixed bytes are the UID length, index, segment, stamp length and string length.
+			byte[] block = new byte[0x05 + uid.Length + str.Length];
+			int idx=0;
+			block[idx++] = (byte)uid.Length;
+			if(uid.Length>0)
+			{
+				Buffer.BlockCopy(uid,0,block,idx,uid.Length);
+				idx += uid.Length;
+			}
+			block[idx++] = (byte)this.SearchProperties.SearchIndex;
+			block[idx++] = (byte)this.SearchProperties.SegmentType;
+			// Unlike the cash commands, which write a fixed 0x07 here, this frame carries
+			// the stamp length from the search options.
+			block[idx++] = (byte)this.SearchProperties.StampLength;
+			block[idx++] = (byte)str.Length;
+			if(str.Length>0)
+			{
+				Buffer.BlockCopy(str,0,block,idx,str.Length);
+			}
+			return block;
+		}
+
+		private static bool SameBytes(byte[] left, byte[] right)
+		{
+			if(left.Length != right.Length)
+			{
+				return false;
+			}
+			for(int i=0; i<left.Length; i++)
+			{
+				if(left[i] != right[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
